A player looking at an admin gift in the inbox sees only the message's subject. The currency and quantity travel with the message, but neither is displayed, so the player learns what the gift is worth only after accepting it, and only if something else announces it. Let the inbox message optionally show the amount and currency it will grant, with wording that can be adjusted per prefab. It must show exactly what accepting would apply, and nothing for messages that grant nothing. Prefabs that don't opt in must look and behave as they do today.

Initialize puts message.subject into messageText, and that is the only content of the message it displays. The useful facts about an admin gift, data.subType and data.quantity, are read in ProcessAdminGift, at the moment the reward is applied. Unless whoever wrote the subject repeated the numbers by hand, the player has to accept blind. Everything needed to show the gift is already in the message when Initialize runs, so this is purely a display gap, with no need for new data from the inbox service.

The simplest idea would be to append the amount to messageText. I don't want that, because it changes the text of every existing prefab and could repeat what a subject already says. A second Text reference, rewardText, is a better switch: a prefab that leaves it unassigned gets exactly the subject it gets now, and a prefab that wires it up chooses where the amount sits. The wording goes in a serialized rewardFormat, where {0} is the amount and {1} the currency, defaulting to "{0} {1}". A separate bool would add nothing, since an unassigned label already means off.

The real risk in showing a reward is that the label and the payout drift apart. Today the rule for what counts as a grantable gift lives in two nested ifs inside ProcessAdminGift: the type must be "adminGift" and the sub-type must be "Tickets" or "Gems". If I copied that rule into the display code, someone adding a third currency later could easily update one and forget the other. So I move the rule into IsGrantableGift and have both the label and ProcessAdminGift ask it. The two conditions join with && in the same order, so data is still read only once the type has matched.

The amount deserves the same treatment. ProcessAdminGift casts data.quantity to int before handing it to the reward service, so any fraction is dropped. Formatting the raw quantity in the label could promise something other than what is applied. GiftAmount holds that cast, and the label, the Apply call and the RewardReceivedEvent all take their number from it.

Take an admin gift with subject "Thanks for playing", sub-type "Gems" and quantity 50. Under the present lines the player sees "Thanks for playing" and nothing about gems until the reward is applied. With rewardText assigned and the default format, the subject stays as it is and the label reads "50 Gems"; accepting then applies 50 to "Gems" and dispatches the event with ItemID "Gems" and Amount 50, as it does now. If the quantity were 2.9, the cast gives 2 today, and the label would say 2 as well.

Now take an admin gift with sub-type "Hats". ProcessAdminGift does nothing for it today, neither applying a reward nor setting opened, and that remains so. The label must not advertise it, so ShowReward writes an empty string rather than leaving the field alone. That matters because a Text in a prefab often carries placeholder text from layout work, which would otherwise appear beside a message that grants nothing. A message of another type gets the same empty label, without its data being looked at. The comment above the return in Accept is a good place to record the consequence: an admin gift that comes back false was showing no reward.

ShowReward runs last in Initialize, after the message is stored and the processor is registered, because it reads this.message. The signature of Initialize stays the same, which matters because InboxViewer calls it with the message and its UpdateMessageCountDisplay callback. The null check on rewardText comes before anything else in ShowReward, so a prefab that hasn't opted in never touches the gift data during setup and gains no new way to fail there.

One cost I accept is that rewardFormat is passed straight to string.Format. A malformed format, such as one with a {2} in it, throws a FormatException from Initialize when a grantable gift is shown. That is a prefab mistake that should surface the first time anyone opens an inbox with a gift in it, and swallowing it would only leave a mysteriously blank label. In return a designer can write "+{0} {1}" or use a numeric format like "{0:N0}" without code. I leave the currency name as it arrives in subType; translating it would need a lookup this class doesn't have.

A test should pin down that with rewardText assigned, a "Gems" gift of 50 yields "50 Gems", and that the number applied and the one in the event match the label, including for a fractional quantity if the data can carry one. It should cover "Tickets" too, check that an unsupported sub-type and a different message type both leave the label empty even when it started with placeholder text, and confirm that a custom format is honoured. Finally, initialising with rewardText unassigned should set the subject and not throw.

@@ -4,7 +4,8 @@
  * Gems, it applies the quantity through the reward service, marks the message opened and
  * dispatches a RewardReceivedEvent. Once the message is opened, Accept asks the inbox service to
  * delete it and invokes the viewer's callback after deletion. It then destroys its own game object
- * and returns true.
+ * and returns true. An optional label shows the amount and currency an admin gift will grant
+ * before it is accepted; it stays empty for messages that grant nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     [SerializeField]
     private Button acceptAndSendButton;
 
+    // Optional. When unassigned, the message shows its subject only.
+    [SerializeField]
+    private Text rewardText;
+
+    // Wording of the reward label: {0} is the amount, {1} is the currency.
+    [SerializeField]
+    private string rewardFormat = "{0} {1}";
+
     private bool opened;
     private Message message;
     private Action onAccept;
@@ -38,6 +47,7 @@
       this.message = incomingMessage;
       messageText.text = message.subject;
       messageProcessors.Add("adminGift", new List<Action> { ProcessAdminGift });
+      ShowReward();
     }
 
     public void AcceptViaUI() {
@@ -62,22 +72,42 @@
         Destroy(this.gameObject);
       }
 
-      // False means nothing was applied, so the caller keeps the message listed.
+      // False means nothing was applied, so the caller keeps the message listed. An admin gift
+      // that ends up here had an empty reward label, so the player was promised nothing.
       return this.opened;
     }
 
+    private void ShowReward() {
+      if (rewardText == null) {
+        return;
+      }
+
+      // Clearing the label also removes any placeholder text left in the prefab.
+      rewardText.text = IsGrantableGift()
+        ? string.Format(rewardFormat, GiftAmount(), this.message.data.subType)
+        : "";
+    }
+
+    // Decides both what the reward label shows and what accepting applies.
+    private bool IsGrantableGift() {
+      return this.message.type == "adminGift"
+        && (this.message.data.subType == "Tickets" || this.message.data.subType == "Gems");
+    }
+
+    private int GiftAmount() {
+      return (int)this.message.data.quantity;
+    }
+
     private void ProcessAdminGift() {
-      if (this.message.type == "adminGift") {
-        if (this.message.data.subType == "Tickets" || this.message.data.subType == "Gems") {
-          int amount = (int)this.message.data.quantity;
-          GlobalState.Get<IRewardService>().Apply(this.message.data.subType, amount);
-          this.opened = true;
+      if (IsGrantableGift()) {
+        int amount = GiftAmount();
+        GlobalState.Get<IRewardService>().Apply(this.message.data.subType, amount);
+        this.opened = true;
 
-          GlobalState.Get<IEventService>().Dispatch(new RewardReceivedEvent {
-            ItemID = this.message.data.subType,
-            Amount = amount
-          });
-        }
+        GlobalState.Get<IEventService>().Dispatch(new RewardReceivedEvent {
+          ItemID = this.message.data.subType,
+          Amount = amount
+        });
       }
     }
   }
